The test that deletes a referenced code-table entry would still pass if the delete overwrote every sex code of the client. Partners without a code, or with a different one, should provably keep what they have, and deleting an entry nobody references should need no confirmation.

The delete test sets up two partners, both holding 12: partner 1 in client 0 and partner 2 in client 1. Afterwards it expects -1 for the first and 12 for the second. That pins down the client boundary, but nothing pins down the entry number. Partner 1 is the only partner of client 0, so a repair that matched on the client alone would satisfy every expectation. PA_SEX_CD can also be null, as the new rows use it, and a partner without a code is the likeliest to be hit by a careless condition.

I add two more partners of client 0 to the same setup: partner 3 with a null code and partner 4 holding 13. Take a repair that writes -1 for the whole client. Under the present expectations partner 1 gives -1 and partner 2 gives 12, so the test passes. With the new ones, the count of partner 3 with a null code is 0 instead of 1, and partner 4 reads -1 instead of 13, so it fails. A correct repair leaves null and 13 alone. I check the null through a count rather than by reading the value, because a scalar read may hand back either null or DBNull and the test should not depend on which.

The other side of the same edge is the warning. If the reference check counted any partner of the client, an unreferenced entry would ask for confirmation too. This needs its own case, since the existing one has a real reference to 12. The new test has one partner without a code and one holding 13, saves entry 12 and deletes it through the Save helper, which requires validation to pass at the first attempt. The table must then be empty, with no partner set to -1.

Entry 13 does not need to exist as a row: the partners only carry its number, and saving it would disturb the expectation that no entries remain. The existing comment on client 0's reference has to say which reference it means, now that this client has more than one. I expect the production code to meet both cases already, though that still has to be confirmed by running them.

@@ -201,9 +201,11 @@
         {
             ALDataBaseHandler handler = NewTables(false);
             // Partner 1 of client 0 references entry 12, and partner 2 of client 1 references the
-            // same number.
+            // same number. Partners 3 and 4 of client 0 have no code and another entry's number.
             Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (1, 0, @p0)", 12);
             Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (2, 1, @p0)", 12);   // another client's
+            Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (3, 0, null)");
+            Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (4, 0, @p0)", 13);
             ALStandIn.AsClient0(() =>
             {
                 Save(NewEintrag(12, "2", "Ledig"));
@@ -221,11 +223,34 @@
                 Assert.False(bo.PMessages.PHasErrorLevelAndHigherMessages);
                 Assert.True(bo.Save(), bo.PMessages.PMessagesString);
             });
-            // All three language rows are gone. Client 0's reference is set to -1, and client 1's
-            // keeps 12.
+            // All three language rows are gone. Client 0's reference to 12 is set to -1, and
+            // client 1's keeps 12.
             Assert.Equal(0, Scalar(handler, "select count(*) from TAB_EINTRAG"));
             Assert.Equal(-1, Scalar(handler, "select PA_SEX_CD from PARTNER where PA_NR = 1"));
             Assert.Equal(12, Scalar(handler, "select PA_SEX_CD from PARTNER where PA_NR = 2"));
+            // Client 0's other partners keep their missing code and their 13.
+            Assert.Equal(1, Scalar(handler, "select count(*) from PARTNER where PA_NR = 3 and PA_SEX_CD is null"));
+            Assert.Equal(13, Scalar(handler, "select PA_SEX_CD from PARTNER where PA_NR = 4"));
+        }
+
+        [Fact]
+        public void DeletingAnEntryThatNoPartnerReferencesNeedsNoConfirmation()
+        {
+            ALDataBaseHandler handler = NewTables(false);
+            Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (1, 0, null)");
+            Insert(handler, "insert into PARTNER (PA_NR, MANDANT, PA_SEX_CD) values (2, 0, @p0)", 13);
+            ALStandIn.AsClient0(() =>
+            {
+                Save(NewEintrag(12, "2", "Ledig"));
+                ALTabEintragBase.ClearCache();
+
+                ALTabEintrag eintrag = ALTabEintragBase.GetById(handler, 12, 1, 0, 0);
+                eintrag.PIsToDelete = true;
+                // Save asserts that Validate passes at the first attempt, so no warning is shown.
+                Save(eintrag);
+            });
+            Assert.Equal(0, Scalar(handler, "select count(*) from TAB_EINTRAG"));
+            Assert.Equal(0, Scalar(handler, "select count(*) from PARTNER where PA_SEX_CD = -1"));
         }
 
         [Fact]
